Footsteps always play at one fixed walking pace. The half-second spacing is hard-coded twice, and nothing changes when the player moves faster, so running sounds exactly like strolling. I want footsteps to speed up while a run key is held, with the run key, the walking and running step intervals, and a per-step volume for each pace all settable in the inspector. Walking without the run key must sound exactly as it does today. Clearing the run key should turn running off, and nonsensical negative settings should not break the step spacing.

Footstep timing in `Update` rests on `walkTime`, which starts at 0.5f, counts down by `Time.deltaTime` every frame, and is set back to 0.5f each time a step plays. A step plays when three things hold: `walkingsource` is not playing, `WalkingState` is true, and `walkTime` has reached zero or below. The clip is one of four `walksound` fields picked by `Random.Range(1,5)` and played with `PlayOneShot(clip)`, which means a volume scale of 1.

The 0.5 value appears twice, once in the field initialiser and once in the reset, and a trailing comment on the `if` repeats it. No state says how fast the player is moving, so the cadence never changes. That is the gap. A designer cannot tune the pace without editing code in two places, and there is no way to make running sound different from walking.

I'll add public settings next to `walkTime`: `walkStepInterval` (0.5f), `runStepInterval` (0.3f), `runKey` ("left shift", a valid key name for Unity's string-based `Input` calls), and `walkStepVolume` and `runStepVolume`, both 1.0f. The defaults are picked so that walking without the run key matches today exactly. The interval stays 0.5 s, and a volume scale of 1.0 is what the one-argument `PlayOneShot` already uses.

Each frame, just before the step check, I read `Input.GetKey(runKey)` into a local `running` flag. From it I pick `stepInterval` and, inside the step branch, `stepVolume`. Reset `walkTime` to `stepInterval` instead of the literal, and pass `stepVolume` as the second argument to each of the four `PlayOneShot` calls. The file already calls `Input` by key name, so `GetKey` with a string is in keeping with it.

I considered detecting running by the key being pressed down and storing it in a field, the way `WalkingState` is set on `GetKeyDown`. That pattern has its own weakness: the comment on the key-up block already admits that releasing any one key stops steps while another is held. Polling `GetKey` every frame avoids that kind of stale state for the run key and costs nothing. I'm leaving `WalkingState` and its key-up handling alone, because changing that is a separate behaviour and not part of this feature.

Switching pace mid-stride is the subtle part. Say a walking step has just reset `walkTime` to 0.5, and the player presses shift 0.1 s later. Without extra handling the remaining 0.4 s would still be waited out, and only the step after that would use the faster interval. So I clamp: whenever `walkTime` is above the current `stepInterval`, it drops to `stepInterval`. In that example `walkTime` goes from 0.4 to 0.3, and the next step comes 0.3 s after shift, 0.4 s after the previous step, provided the clip has finished. The clamp never lengthens a wait. Going from running back to walking leaves `walkTime` at or below 0.3, which is under 0.5, so nothing changes there. While idle, `walkTime` keeps sinking below zero as it does today, and the clamp leaves it alone.

Compare the two cases. Today, with W held for a second after standing idle and short clips, steps fall at roughly 0 s, 0.5 s and 1.0 s. With the new lines and no shift held, the timing is identical, because `stepInterval` is 0.5 and the clamp never fires: `walkTime` only ever falls from 0.5. With W and shift both held, steps come about every 0.3 s. The `isPlaying` check still applies, though. If a clip is longer than 0.3 s, the cadence is capped by the clip length. I'll say that plainly in the rewritten comment rather than hide it, because the comment above the `if` currently promises "at least 0.5 s apart", and that becomes false.

The comment needs to say the steps are at least the current interval apart. The trailing "0.5sec waiting time" remark on the `if` also has to change to name both settings. The "Upper bound is exclusive" comment stays true and stays where it is.

`Start` is empty now. I'll use it for two things. First, set `walkTime = walkStepInterval`, so that a designer who changes the walking interval also gets that delay before the first step. With the default this is still 0.5, as today. Second, clamp the four numeric settings to zero or above with `Mathf.Max`. A negative interval would reset `walkTime` below zero and remove all spacing except the `isPlaying` gate, and a negative volume scale has no useful meaning. Clamping in `Start` is enough, since these are inspector values and are not expected to change during play.

The run key needs care at runtime. Unity's string-based `Input.GetKey` throws for a name it doesn't know, and an empty string is one such name. So `running` is only evaluated when `string.IsNullOrEmpty(runKey)` is false. Clearing the field in the inspector then simply disables running, which is the outcome the task asks for. A misspelled non-empty name will still throw, the same way a misspelled name in the existing `GetKeyDown` calls would. I'm not trying to validate names.

Callers that build a `Player` in code, as the host example does, only assign `walkingsource` and `LeaveSound`, and they don't depend on `walkTime` or the step literals. The new public fields have initialisers, so those callers get the same walking behaviour without setting anything. If `Start` never runs in such a setup, `walkTime` keeps its 0.5f initialiser, which matches `walkStepInterval`'s default, so nothing diverges.

A test should pin down a few things. With no run key held, the reset value is `walkStepInterval` and the volume passed is `walkStepVolume`. While the run key is held, both switch to the run settings. Pressing the run key when `walkTime` is above `runStepInterval` clamps it down and never raises it. An empty `runKey` never counts as running, and negative settings come out of `Start` as zero.

@@ -18,6 +18,15 @@
 	public float sphereRadius = 1.5f;
 	private float walkTime = 0.5f;
 
+	// Seconds between footsteps while walking, and while the run key is held.
+	public float walkStepInterval = 0.5f;
+	public float runStepInterval = 0.3f;
+	// Unity key name that switches footsteps to the running cadence; leave empty to disable running.
+	public string runKey = "left shift";
+	// Volume scale for each footstep clip when walking and when running.
+	public float walkStepVolume = 1.0f;
+	public float runStepVolume = 1.0f;
+
 	float removeTime = 3.0f;
 
 	public AudioSource LeaveSound;
@@ -26,7 +35,13 @@
 	public Vector3 RayCastDir = new Vector3(20, 20, -20);
 
 	void Start(){
-
+		// Negative settings would remove the spacing between steps or give a meaningless volume.
+		walkStepInterval = Mathf.Max(0f, walkStepInterval);
+		runStepInterval = Mathf.Max(0f, runStepInterval);
+		walkStepVolume = Mathf.Max(0f, walkStepVolume);
+		runStepVolume = Mathf.Max(0f, runStepVolume);
+		// The first step waits one walking interval.
+		walkTime = walkStepInterval;
 	}
 
 	void Update()
@@ -49,23 +64,32 @@
 			WalkingState = true;
 			
 		}
-		// Steps play only after the previous clip ends and at least 0.5 s apart.
-		if (!walkingsource.isPlaying && WalkingState == true && walkTime <= 0f) { //have to have the sound in a 0.5sec waiting time
-			walkTime = 0.5f;
+		// An empty run key never counts as running.
+		bool running = !string.IsNullOrEmpty(runKey) && Input.GetKey(runKey);
+		float stepInterval = running ? runStepInterval : walkStepInterval;
+		// Pressing the run key mid-stride shortens the wait already in progress; it never lengthens it.
+		if (walkTime > stepInterval) {
+			walkTime = stepInterval;
+		}
+		// Steps play only after the previous clip ends and at least stepInterval apart,
+		// so clips longer than the interval cap the cadence.
+		if (!walkingsource.isPlaying && WalkingState == true && walkTime <= 0f) { //wait walkStepInterval (runStepInterval while running) between steps
+			walkTime = stepInterval;
+			float stepVolume = running ? runStepVolume : walkStepVolume;
 			// Upper bound is exclusive, so this yields 1 to 4.
 			SoundIND = Random.Range(1,5);
 			switch(SoundIND) {
 			case 1:
-				walkingsource.PlayOneShot(walksound1);
+				walkingsource.PlayOneShot(walksound1, stepVolume);
 				break;
 			case 2:
-				walkingsource.PlayOneShot(walksound2);
+				walkingsource.PlayOneShot(walksound2, stepVolume);
 				break;
 			case 3:
-				walkingsource.PlayOneShot(walksound3);
+				walkingsource.PlayOneShot(walksound3, stepVolume);
 				break;
 			case 4:
-				walkingsource.PlayOneShot(walksound4);
+				walkingsource.PlayOneShot(walksound4, stepVolume);
 				break;
 				
 			}
